Analysing a project drawing for the archive has to finish and clean up after itself. Today a file referenced from several places is followed again each time, so its references appear repeatedly in the result, and drawings that reference each other in a circle keep the analysis running forever. If the analysis fails halfway, the opened drawing also stays open and active. Every file reference should be returned once, in the order it is first found, and circular references must end normally. Afterwards the analysed drawing should be closed and the previously active drawing active again, even after an error.

HP_GetXRefs opens a drawing, makes it the active document, asks the transmittal library for the graph of referenced files and walks that graph with a list used as a queue. After the walk it appends the object profiles and finally discards the drawing. Two parts of this are fragile: the walk never remembers where it has been, and the closing call is simply the last statement of the try block.

Every child that getDependent returns goes straight into tfList, with no condition at all. The test on sourcePath further down only decides whether a pair is recorded, not whether the child is followed. That is harmless for a pure tree, but the library hands back a graph, and in a graph a file can be reached along several paths or even from itself.

Take a drawing plan.dwg that references a.dwg and b.dwg, both of which reference base.dwg, which in turn references detail.dwg. I assume full paths and a root node that carries the path of plan.dwg. The present lines record plan to a, plan to b, a to base, b to base, and then base to detail twice, because base.dwg is queued once by a.dwg and once by b.dwg. That makes six file entries for five distinct references. Each further level shared in this way doubles the work below it.

The circular case is worse. If plan.dwg references a.dwg, a.dwg references b.dwg and b.dwg references a.dwg, the present loop records plan to a, a to b, b to a, and then a to b again. The queue always holds one more entry, so the condition tfList.Count > 0 never becomes false and XRefList grows until memory runs out. Whether the library really delivers such a cycle probably depends on how the references are attached, but the walk should not rely on it never happening.

The remedy is to remember each path when its file is first queued and to queue it only that once. With that rule the first example gives exactly the five distinct pairs, and the circular one gives plan to a, a to b and b to a before the queue empties. The pair b to a is still recorded although a.dwg is not followed again, because recording and following remain separate decisions. The archive needs to know about that reference, only not endlessly.

I mark a file when it is queued and not when it is taken out. Marking on removal would also terminate, but the same file could then sit in the queue several times and need a second check at the head. Marking on entry keeps the queue at one place per named file. The order also survives: the walk stays breadth-first, and the first visit to a file happens where it does today, so what disappears are the later repeats, provided nodes with the same path have the same dependents, which they probably do.

A parent can also list the same child more than once among its direct dependents, and the visited set does not prevent that from producing two identical entries. I therefore keep a second, small set per parent that holds the children already recorded. It compares the path after the support folder prefix has been added, since that is what ends up in the entry. A bare base.dwg and a full path to the same file in a support folder then count as one reference of that parent.

The comparison ignores case in both sets, because on Windows BASE.DWG and base.dwg name the same file. When two spellings occur, the one found first is kept. The existing check that a parent and its child have different paths stays as it is, including its case-sensitive comparison, because changing it would drop entries for a reason unrelated to repetition.

Nodes without a path need care. The present condition on TF.sourcePath.Length shows that a node may have an empty path, possibly the root. Such nodes cannot be identified by path, and treating all of them as one file would lose everything below the second. I always queue them, as today. A circle made only of nameless nodes would still run on, but I see no sensible key for that, and it is hardly a realistic graph.

The second weakness is the closing. ActDoc.CloseAndDiscard() runs only if everything before it succeeds. If HP_GetOVProfiles throws, for instance, the catch block writes its message and returns the entries found so far, while the drawing stays open and is still the active document. The next call then takes its editor from that leftover drawing, and two failing drawings leave two documents open.

To close reliably, ActDoc has to be known outside the try block, so I declare it before and set it to null until the drawing is open. A finally block then hands it to a small method that closes it and activates the document that was active at the start. With null there is nothing to close, which covers a drawing that cannot be opened. I prefer finally to a second closing call in the catch block, because there is then a single place for it.

Today an exception from the closing call itself is caught and reported like any other. In a bare finally block it would escape to the caller and could stop the whole archive command. The closing method therefore catches it and writes the same message to the editor of the starting document. If closing fails, the drawing may remain open and active, which is no worse than now.

The walk moves into its own method, which writes directly into the caller's list. Returning a separate list would look tidier, but an exception in the middle of the graph would then lose the entries already found, and the comment in the catch block promises those to the caller. The signature of HP_GetXRefs and the four-element entries stay as they are, so OpenDialog can keep using them. The transmittal operation is still created before the try block, so a failure to create it surfaces exactly as before.

A test with a hand-built graph should pin down the shared base.dwg with five entries in first-found order, the circle with three entries, a pathless root whose children are still followed, and a child listed twice under one parent. For the closing, it should let the profile query throw and check that the entries found so far come back, the analysed drawing is closed and the starting drawing is active. These cases need stand-ins for the transmittal and document objects, and how easily they can be supplied still has to be checked.

@@ -3,7 +3,8 @@
  * archiving dialog with hatch and linetype patterns and a tree of the project's six folder kinds.
  * For each folder it lists the files that match a pattern read from the current user's registry.
  * For each DWG it opens the drawing, walks its reference graph breadth-first with the transmittal
- * library and adds every dependency and object profile as a node. ProjectName and SupportPath are
+ * library, following every referenced file only once, and adds each dependency and object profile
+ * as a node. ProjectName and SupportPath are
  * shared state that SC_ProjectArchiv sets before OpenDialog runs, and GetSupportPath needs
  * SupportPath to resolve bare xref names.
  */
@@ -144,9 +145,15 @@
         ///     RefInfo[0,3]      : Pfad des OV-Profils
         /// </summary>
         /// <param name="FileName">Name der X-Ref-Datei</param>
+        /// <returns>
+        /// Jede Dateireferenz genau einmal in der Reihenfolge des ersten Auftretens, danach die
+        /// Objektprofile. Bei einem Fehler die bis dahin gefundenen Einträge.
+        /// </returns>
         public List<string[]> HP_GetXRefs(string FileName)
         {
-            Editor pEditor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            Document StartDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Document ActDoc = null;
+            Editor pEditor = StartDoc.Editor;
             TransmittalOperation TOP = new TransmittalOperation();
             TransmittalFile TF;
             string pszPath = FileName;
@@ -158,47 +165,14 @@
             {
                 // The drawing is made the active document so that the ObjectProfiles collection
                 // and HP_GetOVProfiles read from it. The drawing is discarded after analysis.
-                Document ActDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Open(FileName);
+                ActDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Open(FileName);
                 Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument = ActDoc;
                 ObjectProfiles OVProfiles = new ObjectProfiles(true);
                 
                 if (TOP.addDrawingFile(pszPath, out TF) == AddFileReturnVal.eFileAdded)
                 {
                     TransmittalFilesGraph tfGraph = TOP.graphInterfacePtr();
-                    TransmittalFile tfRoot = (TransmittalFile)tfGraph.getRoot();
-                    List<TransmittalFile> tfList = new List<TransmittalFile>();
-                    
-                    // tfList acts as a queue: children are appended at the end and the head is
-                    // removed, which gives a breadth-first walk over nested references.
-                    tfList.Add(tfRoot);
-                    while (tfList.Count > 0)
-                    {
-                        TF = (TransmittalFile)tfList[0];
-                        tfList.Remove(tfList[0]);
-                        // Über alle abhängigen XXRefs laufen ...
-                        int iNumDepend = TF.numberOfDependents;
-                        for (int i = 0; i < iNumDepend; i++)
-                        {
-                            TransmittalFile TFChild = (TransmittalFile)TF.getDependent(i);
-                            tfList.Add(TFChild);
-                            // A child is still queued when its pair is skipped. Only pairs with a
-                            // non-empty parent path and a child path different from the parent are
-                            // recorded.
-                            if (TF.sourcePath.Length > 0 && TF.sourcePath != TFChild.sourcePath)
-                            {
-                                string XrefPath = TFChild.sourcePath;
-                                // A bare name without a backslash gets the first support folder
-                                // that holds it as a prefix. With folder lib\ containing base.dwg,
-                                // the result is lib\base.dwg. If no folder holds it, the prefix is
-                                // empty and the name stays unchanged.
-                                if (!XrefPath.Contains("\\"))
-                                {
-                                    XrefPath = GetSupportPath(XrefPath) + XrefPath;
-                                }
-                                XRefList.Add(new string[] { TF.sourcePath, XrefPath, "file", "" });
-                            }
-                        }
-                    }
+                    AddFileReferences((TransmittalFile)tfGraph.getRoot(), XRefList);
                 }
                 List<string> ObjectProfileList = HP_GetOVProfiles();
                 foreach (string ProfileID in ObjectProfileList)
@@ -219,7 +193,6 @@
                     // its references.
                     XRefList.Add(new string[] { FileName, ProfileName, "objectprofile", Path });
                 }
-                ActDoc.CloseAndDiscard();
             }
             catch (System.Exception ex)
             {
@@ -227,6 +200,10 @@
                 // collected before the error, which may be an empty list.
                 pEditor.WriteMessage("Fehler beim Analysieren der Datei " + pszPath + ": " + ex.Message + "\n");
             }
+            finally
+            {
+                CloseAnalysedDrawing(ActDoc, StartDoc, pszPath);
+            }
             return XRefList;
         }
 
@@ -247,6 +224,67 @@
                 } 
             }
             return SPPath;
+        }
+
+        /// <summary>
+        /// Walks the reference graph breadth-first and adds each pair of parent and child file to
+        /// XRefList once. The list is filled directly, so entries found before an error are kept.
+        /// </summary>
+        private void AddFileReferences(TransmittalFile tfRoot, List<string[]> XRefList)
+        {
+            // Paths that have been queued before. A shared or circular reference is still recorded
+            // as a pair, but its file is not followed a second time.
+            HashSet<string> Queued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<TransmittalFile> tfQueue = new Queue<TransmittalFile>();
+
+            Queued.Add(tfRoot.sourcePath);
+            tfQueue.Enqueue(tfRoot);
+            while (tfQueue.Count > 0)
+            {
+                TransmittalFile TF = tfQueue.Dequeue();
+                HashSet<string> Recorded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Über alle abhängigen XXRefs laufen ...
+                int iNumDepend = TF.numberOfDependents;
+                for (int i = 0; i < iNumDepend; i++)
+                {
+                    TransmittalFile TFChild = (TransmittalFile)TF.getDependent(i);
+                    string XrefPath = TFChild.sourcePath;
+                    // Files without a path cannot be told apart and are therefore always followed.
+                    if (string.IsNullOrEmpty(XrefPath) || Queued.Add(XrefPath))
+                        tfQueue.Enqueue(TFChild);
+                    // Only pairs with a non-empty parent path and a child path different from the
+                    // parent are recorded.
+                    if (TF.sourcePath.Length > 0 && TF.sourcePath != XrefPath)
+                    {
+                        // A bare name without a backslash gets the first support folder that holds
+                        // it as a prefix. If no folder holds it, the name stays unchanged.
+                        if (!XrefPath.Contains("\\"))
+                            XrefPath = GetSupportPath(XrefPath) + XrefPath;
+                        if (Recorded.Add(XrefPath))
+                            XRefList.Add(new string[] { TF.sourcePath, XrefPath, "file", "" });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the analysed drawing and activates the drawing that was active before. ActDoc
+        /// is null if the drawing could not be opened. A failure is only reported to the editor.
+        /// </summary>
+        private void CloseAnalysedDrawing(Document ActDoc, Document StartDoc, string FileName)
+        {
+            if (ActDoc == null)
+                return;
+
+            try
+            {
+                ActDoc.CloseAndDiscard();
+                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument = StartDoc;
+            }
+            catch (System.Exception ex)
+            {
+                StartDoc.Editor.WriteMessage("Fehler beim Analysieren der Datei " + FileName + ": " + ex.Message + "\n");
+            }
         }
 
         private List<string> GetCompleteSupportPath()
